Scheduling an outgoing call always begins by asking which customer it is for. When the user is already working with a call and wants to arrange another conversation with the same customer, the window still asks for that customer to be found again, which is slow and makes it easy to pick the wrong one. Make it possible to open the scheduling window starting from an existing call, with that call's customer already filled in and shown in the window title, and no question asked. The existing call must stay untouched. Scheduling without an earlier call should work exactly as it does now.

OutgoingPhoneCallScheduleForm has one way in today. Its constructor attaches OutgoingPhoneCallScheduleForm_Load, and NewCall builds the action through NewAction with 0 for both the account and the parent id. The customer only arrives on Load, when the chosen account's id and name are written into the container and the title is rebuilt. Nothing lets an opener say that the customer is already known, so a follow-up to a call costs the same search as a call to somebody new.

What the form needs in order to skip the question is small: the account id and the account name, since those are the two values Load copies into the container. An existing CRMActionContactContainer carries both under the same names, CRMAccountId and AccountName. So I want a second constructor that takes the earlier call as a fourth argument. Taking the call rather than a loose id and name also means the two values cannot be mismatched by the opener, and it matches how the edit forms already receive a call from their caller.

The tempting alternative is to keep one Load handler and have it ask only when the container's account id is still 0. I prefer not to. That would tie the present path to what NewAction leaves in the container for a 0 argument, which I would have to check first, and it would hide the decision inside an event. If the new constructor simply never attaches the handler, the choice is made where the form is created, and the existing constructor keeps its subscription as it stands.

The container has to be ready before the base constructor runs, so the follow-up call must also come from a static method. It can start from NewCall, which already sets ContactType to OutgoingPhone, and then copy the two customer values. Only those two are copied: the topic and the date belong to the new conversation, and the user fills them in. The parent id stays 0 as well, because nothing asks for the two calls to be linked in storage. The earlier call is only read, so an opener can keep using it afterwards.

The title needs the same care. Load produces it with string.Format from the text "Планиране на разговор с {0}". The follow-up path wants the identical wording, but it wants it as the title argument of the base constructor, since no Load handler will set Text later. One static helper that formats the name serves both places and keeps the wording from drifting apart.

Take an earlier call with CRMAccountId 42 and AccountName "Клиент А". Under the present lines the opener can do nothing with it: the new action starts with account id 0, and the user has to find that customer again before the title becomes "Планиране на разговор с Клиент А". With the new constructor the action already holds 42 and "Клиент А" when the base form receives it, and the title passed along is that same text. For the three-argument constructor, choosing the same customer in the search still writes the same id and name and gives the same title.

An earlier call with an empty name gives a title ending in "с ", just as an account with an empty name does on the Load path today, so I leave that alone. An earlier call with no customer id would produce a new call without one; a saved call probably always has a customer, but whoever wires up the first opener should confirm it. The file header says the scheduling form always asks, and the comment on NewCall says the account is filled in only on Load. Both stop being true and have to be reworded, along with the class summary.

A planned-actions test already drives the scheduling form and saves a topic from it, and it should pass unchanged. A new test should open the form from an earlier call and pin down that no customer search appears, that the saved call has the earlier call's account id and name, that the title contains the name, and that the earlier call keeps its own values. Saving still uses CRMActionStatusTypes.Scheduled, which is worth asserting too, because the new constructor has to pass that status itself.

@@ -1,9 +1,10 @@
 /*
  * Three editors for outgoing phone calls, each configuring the shared ActionEditForm base with a
  * title, a status to save with and the fields to show, given as "Property|Label" pairs. Only the
- * scheduling form creates a call: it builds an outgoing-phone contact action with no account yet,
- * then on Load asks for the customer and closes with Cancel if none is chosen. The two edit forms
- * pass null as the status and work on a call supplied by the caller.
+ * scheduling form creates a call. Opened on its own, it builds an outgoing-phone contact action with
+ * no account yet, then on Load asks for the customer and closes with Cancel if none is chosen. Opened
+ * as a follow-up to an earlier call, it takes the customer from that call and asks nothing. The two
+ * edit forms pass null as the status and work on a call supplied by the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,10 @@
 
 namespace selvano.OutgoingPhoneCall
 {
-    /// <summary>Scheduling a call to a customer chosen first (account search); saved as Scheduled.</summary>
+    /// <summary>
+    /// Scheduling a call to a customer, who is either chosen first (account search) or taken from an
+    /// earlier call; saved as Scheduled.
+    /// </summary>
     public class OutgoingPhoneCallScheduleForm : ActionEditForm
     {
         public OutgoingPhoneCallScheduleForm(IMainForm MainForm, RoleContainer Role, CrmManagerConfig Config)
@@ -23,14 +27,41 @@
         }
 
         /// <summary>
+        /// Schedules a follow-up with the customer of PreviousCall. The customer is known from the
+        /// start, so the Load handler with the account search is not attached.
+        /// </summary>
+        public OutgoingPhoneCallScheduleForm(IMainForm MainForm, RoleContainer Role, CrmManagerConfig Config, CRMActionContactContainer PreviousCall)
+            : base(MainForm, Role, Config, NewFollowUpCall(MainForm, PreviousCall), ScheduleTitle(PreviousCall.AccountName), CRMActionStatusTypes.Scheduled, "ScheduledOn|Дата и час", "PreparationComments|Тема на разговора")
+        {
+        }
+
+        /// <summary>
         /// This must be static because it runs inside the base-constructor call. The account and
-        /// parent ids are 0 here, and the account is filled in only on Load.
+        /// parent ids are 0 here; the account is filled in by NewFollowUpCall or else on Load.
         /// </summary>
         static CRMActionContactContainer NewCall(IMainForm MainForm)
         {
             var call = NewAction<CRMActionContactContainer>(MainForm, 0, 0);
             call.ContactType = CRMActionContactType.OutgoingPhone;
             return call;
+        }
+
+        /// <summary>
+        /// A new call to the customer of PreviousCall. Only the customer is carried over: the topic
+        /// and the date belong to the new conversation. PreviousCall itself is not changed.
+        /// </summary>
+        static CRMActionContactContainer NewFollowUpCall(IMainForm MainForm, CRMActionContactContainer PreviousCall)
+        {
+            var followUp = NewCall(MainForm);
+            followUp.CRMAccountId = PreviousCall.CRMAccountId;
+            followUp.AccountName = PreviousCall.AccountName;
+            return followUp;
+        }
+
+        /// <summary>The window title once the customer is known.</summary>
+        static string ScheduleTitle(string AccountName)
+        {
+            return string.Format("Планиране на разговор с {0}", AccountName);
         }
 
         private void OutgoingPhoneCallScheduleForm_Load(object sender, EventArgs e)
@@ -49,7 +80,7 @@
                 // form edits and saves, and the name is appended to the window title.
                 container.CRMAccountId = search.SelectedAccount.CRMAccountId;
                 container.AccountName = search.SelectedAccount.SubjectName;
-                Text = string.Format("Планиране на разговор с {0}", container.AccountName);
+                Text = ScheduleTitle(container.AccountName);
             }
         }
     }
